A new Map always starts on a grid of 16 by 9 cells of 80 by 80 units. Anyone who wants another grid has to overwrite the count fields afterwards, and the area end then stays at 13 and 7, the values worked out for the default grid. Let a map be created with its own cell counts and cell size, and let the counts of an existing map be changed with the area end keeping its distance from the far edges. Refuse a cell size below one or a grid that leaves no area, without half-changing an existing map. A plain new Map stays as it is.

The Map constructor takes no arguments and writes the grid as plain numbers: m_iNumX is 16, m_iNumY is 9, and both cell sizes are 80. Further down it sets the area start to 2 and 1 and derives the area end from the counts, as m_iNumX - 3 and m_iNumY - 2. On the default grid that gives 13 and 7. The derivation runs once, at construction, and the comment beside it says that later changes to the counts do not reach it.

That leaves no good way to get a map of any other size. The only route is to build the default map and then overwrite public fields. Someone who sets m_iNumX to 20 and m_iNumY to 12 has a grid of 20 by 12 whose area still ends at 13 and 7, so the gap to the far edge is now 7 columns and 5 rows instead of 3 and 2. Nothing signals this, because every field still holds a sensible-looking number.

The cause is that the relation between grid and area exists only as two subtractions inside a constructor that accepts no grid. I need two entry points: one for a map whose grid is known when it is made, and one for a map that already exists. The first is a constructor taking the two counts and the two cell sizes. The second is a Resize method taking the new counts.

For the constructor, I keep the parameterless form and have it call the new one with named defaults of 16, 9, 80 and 80. There is then a single body that sets everything up, and the two forms cannot drift apart. The parameterless form has to stay because code that creates a map and fills it in afterwards relies on it. The map reader, which receives a Data.Map by reference, probably works that way.

The area numbers get names as well. The start corner is 2 and 1, and the gaps to the far edges are 3 and 2. From these I can state the smallest grid the new constructor accepts. The end column is the count minus 3 and must not be below the start column 2, so the smallest count is 5. For rows, the count minus 2 must reach 1, so the smallest count is 3. A grid of 5 by 3 has an area that starts and ends at column 2 and row 1, which is exactly one cell.

With the new constructor, a map of 20 by 12 cells at 64 by 64 units gets an area end of 17 and 10. Under the present code the same grid, reached by overwriting fields, keeps 13 and 7. A plain new Map still gives 16, 9, 80, 80, a start of 2 and 1 and an end of 13 and 7, since the same subtractions run on the same values.

An alternative is to turn m_iNumX and m_iNumY into properties that update the area whenever they are written. I reject it for two reasons. They are public fields, and other code may pass them by reference or depend on them being fields. It would also change what a direct write does today: a loader that stores the area end first and the counts second would find its area silently moved. An explicit method leaves direct writes exactly as they are.

Resize could simply recompute the end from the default gaps, but the area fields are public and may hold something other than the defaults. Recomputing would throw a chosen area away. So Resize shifts each end by the difference between the new and the present count, which preserves whatever gap the map has. On a default map, Resize( 20, 12 ) moves the end from 13 and 7 to 17 and 10, the same result the constructor gives. On a 16 by 9 map whose area runs to column 15, going to 20 columns moves that end to 19, where recomputing would have pulled it in to 17.

This does mean that Resize trusts the present counts and area to belong together. If someone writes m_iNumX directly first and calls Resize later, the out-of-date gap is carried along. I think that is the honest behaviour, because the method cannot tell a stale area from a deliberate one. The comment on the count fields says that a direct write leaves the area alone and that Resize changes both.

Invalid input needs a clear answer, because these are new entry points and nobody depends on leniency there. The constructor throws ArgumentOutOfRangeException for counts below 5 and 3 and for cell sizes below 1. Resize cannot use those fixed minimums, since a map with a wider area can rightly shrink further, so it tests the shifted end against the map's own start corner. On a default map 5 columns pass with an end of 2, while 4 columns would put the end at 1, before the start at 2, and are refused. A count below 1 is also refused whatever the area says.

Resize works out both ends and makes both checks before it assigns anything. A call with a good column count and a bad row count therefore throws and leaves all four values as they were. Checking and assigning one axis at a time would be slightly shorter, but it would leave a half-resized map behind, which is the same kind of mismatch I am trying to remove.

Placed content is the main thing Resize leaves alone. Spaces are not moved or dropped when the grid shrinks, because deciding which ones to discard belongs to whoever edits the map. The stage code hands a space's m_iX and m_iY straight to SetPosition, so shifting them here could move things on screen. The area fields are also marked Obsolete in favour of spaces on the Area layer. Those spaces are not adjusted either, so a tool that uses them has to move them itself, and the comments on the area and on Resize say so.

I keep the cell size out of Resize. It does not enter into the area calculation at all, so writing m_iSizeX or m_iSizeY directly causes no mismatch, and an extra pair of arguments would only make callers repeat values they do not want to change. No existing field changes name or type, so nothing that reads or stores a map has to follow. Touching the obsolete area fields from Resize is no different in kind from the constructor already doing so.

Tests should first pin the plain constructor: 16, 9, 80, 80, start 2 and 1, end 13 and 7. They should then check 20 by 12 at 64 by 64 through the constructor, the 5 by 3 limit with its one-cell area, and a refusal at 4 columns, at 2 rows and at a cell size of 0. For Resize they should cover growing, shrinking to the limit, an area with its own gap, and a refused call after which counts and area end are unchanged. ManagerData.m_Instance has to be ready in every case, because the mapset lookup still runs during construction.

@@ -4,6 +4,8 @@
  * and custom-enum tables. Each Space records a name, integer coordinates, an index, a group, a
  * level and an InfoLayer, and copies share that layer object. The Map and Map.Item constructors
  * read ManagerData.m_Instance, so the data manager must be ready before either is built.
+ * A Map starts on the default grid or on one given to its constructor. Resize changes the counts
+ * of an existing Map and moves the area end along with the far edges.
  */
 using UnityEngine;
 
@@ -312,6 +314,36 @@
 			//- Info
 			public InfoMapset m_MapsetInfo;
 
+			/// <summary>
+			/// The grid of a Map built without arguments.
+			/// </summary>
+			public const int DEFAULT_NUM_X = 16;
+			public const int DEFAULT_NUM_Y = 9;
+			public const int DEFAULT_SIZE_X = 80;
+			public const int DEFAULT_SIZE_Y = 80;
+
+			/// <summary>
+			/// The start corner of the area on a new Map.
+			/// </summary>
+			const int AREA_START_X = 2;
+			const int AREA_START_Y = 1;
+			/// <summary>
+			/// What is taken off the cell counts to get the end corner of the area on a new Map.
+			/// </summary>
+			const int AREA_END_GAP_X = 3;
+			const int AREA_END_GAP_Y = 2;
+
+			/// <summary>
+			/// The smallest counts a Map can be built with. At 5 by 3 the area starts and ends on
+			/// the same cell.
+			/// </summary>
+			public const int MIN_NUM_X = AREA_START_X + AREA_END_GAP_X;
+			public const int MIN_NUM_Y = AREA_START_Y + AREA_END_GAP_Y;
+
+			/// <summary>
+			/// Cell counts of the grid. Writing them directly leaves the area where it is; Resize
+			/// changes both.
+			/// </summary>
 			public int m_iNumX;
 			public int m_iNumY;
 			public int m_iSizeX;
@@ -337,7 +369,8 @@
 
 			/// <summary>
 			/// Marked Obsolete; the attribute message points to the Area layer spaces as the source
-			/// of the area corners.
+			/// of the area corners. Resize moves the end corner held in these fields, but not the
+			/// Area layer spaces.
 			/// </summary>
 			[Obsolete("\nUse -> Tool : ManagerData.m_Instance.m_Data.m_Map.m_Array_Space[i].m_LayerInfo.eInfoEnum == Map_Layer.Area \n       InGame : ManagerData.m_Instance.m_Data.m_Map.m_dSpace[Map_Layer.Area][0].m_X")]
 			//- Area
@@ -349,18 +382,34 @@
 			[Obsolete("\nUse -> Tool : ManagerData.m_Instance.m_Data.m_Map.m_Array_Space[i].m_LayerInfo.eInfoEnum == Map_Layer.Area \n       InGame : ManagerData.m_Instance.m_Data.m_Map.m_dSpace[Map_Layer.Area][1].m_Y")]
 			public int m_iAreaEndY;
 
+			/// <summary>
+			/// A Map on the default grid: 16 by 9 cells of 80 by 80 units, which is 1280 by 720 in
+			/// total.
+			/// </summary>
 			public Map( )
+				: this( DEFAULT_NUM_X, DEFAULT_NUM_Y, DEFAULT_SIZE_X, DEFAULT_SIZE_Y )
+			{
+			}
+
+			/// <summary>
+			/// A Map on a grid of numx by numy cells, each sizex by sizey units. Counts below
+			/// MIN_NUM_X and MIN_NUM_Y, or a cell size below 1, throw ArgumentOutOfRangeException.
+			/// </summary>
+			public Map( int numx, int numy, int sizex, int sizey )
 			{
 				// The default mapset comes from a hash lookup, so ManagerData.m_Instance must
 				// exist when a Map is constructed.
 				this.m_MapsetInfo = ManagerData.m_Instance.Hash2MapsetInfo( "Floopy".ToInfoHash( ) );
 
-				// The default grid is 16 by 9 cells of 80 by 80 units, which is 1280 by 720 in
-				// total.
-				this.m_iNumX = 16;
-				this.m_iNumY = 9;
-				this.m_iSizeX = 80;
-				this.m_iSizeY = 80;
+				CheckMin( "numx", numx, MIN_NUM_X );
+				CheckMin( "numy", numy, MIN_NUM_Y );
+				CheckMin( "sizex", sizex, 1 );
+				CheckMin( "sizey", sizey, 1 );
+
+				this.m_iNumX = numx;
+				this.m_iNumY = numy;
+				this.m_iSizeX = sizex;
+				this.m_iSizeY = sizey;
 
 				// These arrays are null, not empty, after construction.
 				this.m_Array_Space = null;
@@ -374,12 +423,43 @@
 				this.m_SpaceIndex = new Space[ 100 ];
 				this.m_SpaceGroup = new Space[ 100][];
 
-				this.m_iAreaStartX = 2;
-				this.m_iAreaStartY = 1;
-				// The area end is computed once from the grid size: 16 - 3 = 13 and 9 - 2 = 7.
-				// Changing m_iNumX or m_iNumY later does not update it.
-				this.m_iAreaEndX = this.m_iNumX - 3;
-				this.m_iAreaEndY = this.m_iNumY - 2;
+				this.m_iAreaStartX = AREA_START_X;
+				this.m_iAreaStartY = AREA_START_Y;
+				// The area end is computed from the grid size: on the default grid 16 - 3 = 13 and
+				// 9 - 2 = 7. Writing m_iNumX or m_iNumY later does not update it, Resize does.
+				this.m_iAreaEndX = this.m_iNumX - AREA_END_GAP_X;
+				this.m_iAreaEndY = this.m_iNumY - AREA_END_GAP_Y;
+			}
+
+			static void CheckMin( string name, int value, int min )
+			{
+				if(value < min)
+				{ throw new ArgumentOutOfRangeException( name, value, "The value must be at least " + min + "." ); }
+			}
+
+			/// <summary>
+			/// Changes the cell counts. The area start stays, and the area end keeps its distance
+			/// from the far edges, also when the area was set to something other than the default.
+			/// The cell size and everything placed on the map stay as they are, so spaces outside
+			/// a smaller grid are left to the caller.
+			/// Throws ArgumentOutOfRangeException, with the map unchanged, if a count is below 1 or
+			/// the area end would come before the area start.
+			/// </summary>
+			public void Resize( int numx, int numy )
+			{
+				int iAreaEndX = this.m_iAreaEndX + ( numx - this.m_iNumX );
+				int iAreaEndY = this.m_iAreaEndY + ( numy - this.m_iNumY );
+
+				// Both axes are checked before anything is written.
+				if(numx < 1 || iAreaEndX < this.m_iAreaStartX)
+				{ throw new ArgumentOutOfRangeException( "numx", numx, "The grid must leave the area at least one column." ); }
+				if(numy < 1 || iAreaEndY < this.m_iAreaStartY)
+				{ throw new ArgumentOutOfRangeException( "numy", numy, "The grid must leave the area at least one row." ); }
+
+				this.m_iNumX = numx;
+				this.m_iNumY = numy;
+				this.m_iAreaEndX = iAreaEndX;
+				this.m_iAreaEndY = iAreaEndY;
 			}
 		}
 	}
